The optional only-if-there-are-uncertain-parameters flag can only be set from a java.lang.Boolean. A caller holding the flag as XML text gets an IllegalStateException about a failed cast, even when the text is a perfectly good XML boolean.

Setting the flag should also accept text in the four XML Schema forms, true, false, 1 and 0, with surrounding XML white space ignored. Other text must still be refused with an IllegalStateException and leave the flag alone, but the message should quote the text and say what is accepted. Null, java.lang.Boolean and reading the flag stay as they are.

The handler sits between the XML marshalling framework and one optional boolean. On the setting side, a value that is not null goes straight through a cast to java.lang.Boolean and then into setOnlyIfThereAreUncertainParameters. The comment above that line says so: anything else fails the cast inside the try. A string is therefore never looked at for its content. It is refused for its type alone, and the text "true" fares no better than the text "banana".

That is awkward for a class whose whole job is to carry an XML value. XML Schema writes a boolean in four ways, true, false, 1 and 0, and text is the form in which such a value exists before anybody converts it. Whether the framework always converts before it calls this handler is something I still have to check. It probably does on the ordinary path, which would explain why the cast has been enough so far. Code that drives the handler with raw text has no such help.

Take the string "1" as a first example. Under the present line the cast to java.lang.Boolean fails, the catch takes the exception, and the caller receives an IllegalStateException whose text is about the cast. With the new reading, "1" is trimmed, matches the true forms, and true is stored. As a second example, the text " false" followed by a line feed fails in the same way today. Afterwards the space and the line feed are dropped, the rest matches false, and a stored false is the result.

I want the conversion in the handler and not in the descriptor that constructs it. The descriptor passes itself to the constructor and hands the new object to setHandler, and nothing about that call needs to change. The value arrives in setValue, so this is the one spot where every path meets, whatever form the caller has. Keeping it here also means that no option has to be switched on: input that works today takes the same route as before, and only input that always failed gains a meaning.

The tempting short cut is the platform's own string parsing, and I don't want it. java.lang.Boolean's parsing treats everything except the word true as false, so "1" would quietly become false, which is the opposite of what the document says, and a misspelt word would be stored as if it were a decision. System.Boolean parsing is stricter but knows nothing of 1 and 0 and ignores case. A small switch over the four forms says exactly what XML Schema allows, and it is easy to compare with the specification.

Case therefore matters: "TRUE" is refused, because the schema does not list it. White space needs similar care. Trim without arguments removes every character that .NET regards as white space, including the non-breaking space, whereas XML collapses only space, tab, carriage return and line feed. I pass those four explicitly. Empty text, or text made only of white space, matches none of the forms and is refused as well. I do not want to read it as unset, since null already has that meaning and an empty element is not a valid boolean.

For refused text I throw an IllegalArgumentException from the parsing step, inside the existing try. The catch then maps it like any other failure and the caller sees an IllegalStateException, which is the type a bad string leads to now. Because the rethrow carries only the mapped exception's text and no cause, that text has to be useful by itself. So the message quotes the text as it was given, before trimming, and lists the accepted forms. For "yes" the caller would read that 'yes' is not a valid boolean and that true, false, 1 or 0 is expected, in place of a remark about casting.

The order of work matters for the target object. The argument of setOnlyIfThereAreUncertainParameters is evaluated before the call, so when parsing throws, the setter is never reached and the flag keeps its previous state. Values that are neither text nor java.lang.Boolean, an Integer for instance, still reach the same cast and fail as they do now. I don't want to widen the handler to numbers, because the schema forms are about text and not about arbitrary types.

Reading does not change. getValue returns a fresh java.lang.Boolean when the flag is set, so a flag set from "1" reads back as a java.lang.Boolean holding true, not as the string. That is worth a comment there, because someone who now sets text might expect to get the same text back. The header comment also names java.lang.Boolean as the only value that stores something, so it has to mention the text forms, and the comments at the cast and at the rethrow need the same care.

A test should set each of the four forms and read back the matching Boolean, and repeat one of them with a tab and a line feed around it. It should then store true, try "yes", "TRUE" and the empty string, expect an IllegalStateException each time with the quoted text in the message, and confirm that the flag is still true. Finally it should pin what must not move: Boolean.FALSE stores false, null leaves the flag reading as null, and an Integer is still refused.

@@ -2,7 +2,9 @@
  * Gives the XML marshalling framework get and set access to the optional
  * only-if-there-are-uncertain-parameters flag of a DaModelExecuteActivityComplexType. getValue
  * checks presence before reading, so an unset flag comes back as null rather than false. setValue
- * is the reverse: null deletes the flag and a java.lang.Boolean stores its value. Exceptions
+ * is the reverse: null deletes the flag and a java.lang.Boolean stores its value. Text is accepted
+ * too, in the forms XML Schema gives a boolean: true, false, 1 and 0, with XML white space around
+ * them ignored. Any other text is refused and leaves the flag as it was. Exceptions
  * thrown while setting are mapped and rethrown as IllegalStateException with the mapped
  * exception's text.
  */
@@ -21,6 +23,10 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DaModelExecuteActivityComplexTypeDescriptor descriptor;
+
+		// The only characters XML counts as white space. Trim() without arguments would also drop
+		// others, such as the non-breaking space.
+		private static readonly char[] xmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(245)]
@@ -43,6 +49,7 @@
 			{
 				return null;
 			}
+			// Always a java.lang.Boolean, also when the flag was set from text.
 			return new java.lang.Boolean(daModelExecuteActivityComplexType.getOnlyIfThereAreUncertainParameters());
 		}
 
@@ -63,9 +70,9 @@
 				}
 				else
 				{
-					// The value must be a java.lang.Boolean; anything else fails the cast inside
-					// the try.
-					daModelExecuteActivityComplexType.setOnlyIfThereAreUncertainParameters(((java.lang.Boolean)value).booleanValue());
+					// The value must be a java.lang.Boolean or the text of an XML boolean; anything
+					// else fails in readFlag, inside the try and before the flag is touched.
+					daModelExecuteActivityComplexType.setOnlyIfThereAreUncertainParameters(readFlag(value));
 				}
 			}
 			catch (global::System.Exception ex)
@@ -77,8 +84,40 @@
 					throw;
 				}
 				java.lang.Exception ex3 = ex2;
-				// The new exception carries only the mapped exception's text and has no cause set.
+				// The new exception carries only the mapped exception's text and has no cause set,
+				// so the message of parseFlag has to explain refused text by itself.
 				throw new java.lang.IllegalStateException(ex3.toString());
+			}
+		}
+
+		// Turns a value that is not null into the boolean to store.
+		private static bool readFlag(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return parseFlag(text);
+			}
+			// Any type other than java.lang.Boolean fails this cast.
+			return ((java.lang.Boolean)value).booleanValue();
+		}
+
+		// Reads the four forms of an XML Schema boolean. They are case-sensitive, and empty text is
+		// not one of them.
+		private static bool parseFlag(string text)
+		{
+			switch (text.Trim(xmlWhiteSpace))
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					// Quotes the text as given, before trimming.
+					throw new java.lang.IllegalArgumentException("'" + text
+						+ "' is not a valid boolean; expected true, false, 1 or 0");
 			}
 		}
 
